A node reference converted from a more specific reference type keeps that type's prefix in its text, but callers can only get the GUID part or the whole string. Let them ask which kind of node a reference names, so they needn't split strings themselves.

The struct offers its text in two forms: the whole of AsString, and the part after the last colon through GuidString, which AsGuid parses. The front part has no accessor. That would hardly matter if it were always NODE, but conversion from Sdc__Ref copies the text as it stands, so another prefix survives. Elsewhere in the program mount node references are built with a MOUNTNODE prefix and convert implicitly to this type, and that conversion probably copies the text too. Equality looks only at the trailing GUID, so comparing references does not reveal the difference either.

I add KnuckleString as the counterpart of GuidString, and HasKnuckle for the usual question of whether a reference is of a given kind. One alternative is a boolean that only says whether the prefix is NODE, but then anyone choosing between mount and container nodes is back to splitting AsString. Making equality respect the prefix would be worse: a generic reference and a specific one to the same node would stop matching. So comparison stays on the GUID, and the new summary says so.

For "MOUNTNODE:00000000-0000-0000-0000-000000000001", GuidString gives the GUID text today and nothing gives the rest. With the change KnuckleString gives "MOUNTNODE", HasKnuckle("MOUNTNODE") is true and HasKnuckle("NODE") is false. I cut at the last colon because GuidString takes the last segment, so the two never overlap: "A:B:guid" yields "A:B" and "guid". Text with no colon is all GUID to GuidString, so I report the struct's own Knuckle for it instead of failing on an index of -1.

A null AsString still throws in the new members, just as it does in GuidString, and I leave that alone. KnuckleString is derived data, so it carries JsonIgnore as AsGuid does. The match is exact and case-sensitive. Tests should pin a plain reference, one converted from an Sdc__Ref with a MOUNTNODE prefix, text without a colon, and the fact that two references with different prefixes and the same GUID still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Typed reference to a knowledge-graph node: a readonly struct that holds "NODE:guid" text. It can
  * be built from a string, a Guid or a fresh random Guid, converts to and from Sdc__Ref by copying
- * that text, and is compared by its trailing GUID segment.
+ * that text, and is compared by its trailing GUID segment. A conversion can bring in a knuckle
+ * other than NODE; KnuckleString and HasKnuckle tell which one the text carries.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,24 @@
 
         public string GuidString { get => AsString.Split(':').Last(); }
 
+        /// <summary>
+        /// The text in front of the GUID segment: "NODE" for a plain node reference, or a more specific
+        /// knuckle such as "MOUNTNODE" kept from the reference this one was converted from.
+        /// Text without a colon counts as a plain node. Equality ignores the knuckle.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int separator = AsString.LastIndexOf(':');
+                return separator < 0 ? Knuckle : AsString.Substring(0, separator);
+            }
+        }
+
+        /// <summary>True if the reference carries exactly the given knuckle (case-sensitive).</summary>
+        public bool HasKnuckle(string knuckle) => (KnuckleString == knuckle);
+
         public override string ToString() { return AsString; }
 
         public static bool operator ==(SdcNode__Ref lhs, SdcNode__Ref rhs) => (lhs.GuidString == rhs.GuidString);
